Doors fail badly when something they rely on is absent. Activating the switch before a side is chosen, or on a side without one, throws a bare null error into the calling code. A missing repair spot silently leaves the entrance empty. A null or destroyed character makes the door's update fail every frame.

Each setup or calling mistake should give a message naming the door and what is missing. Activating an absent switch should report an error and let the caller carry on. Destroyed characters should simply stop counting, so the door keeps working for everyone else.

The door has several ways of going wrong that share one trait: the failure says nothing about its cause. InterrupteurPorteActivate calls SetTrigger straight on currentInterrupteur, and the comment above that call already admits the field is null until SetEntranceFrom has run. The field is also null when SetEntranceFrom has run but the chosen side has no switch child, because Awake uses a null-conditional lookup. One exception therefore covers two different mistakes, one in the calling code and one in the door's hierarchy.

The two cases need different messages, so testing currentInterrupteur alone is not enough. I need to know whether a side has been chosen at all. Storing the name of the chosen switch child next to the Animator does both jobs: a null name means no side was chosen, and a non-null name is exactly what the second message has to print. The child names then appear both in the lookups and in the messages, so I make them constants to stop the two drifting apart.

The obvious alternative is to complain in Awake, where the lookups happen. I decide against it. Doors are also built from code, with the scene creating a ControllerDoor named "Door" under a hub, and children attached to such a door probably arrive after Awake or never. A door that nobody ever sends a character to repair would then produce noise for no reason. Reporting at the point of use only speaks up when the missing child matters, and the comment in Awake should say so.

For the switch I log an error and return instead of throwing a clearer exception. What this method does is fire an animation trigger, and losing it should not abort whatever the caller does next. That is a visible change for callers: code that got an exception now continues. Error level is right because the call already failed loudly, and it keeps failing loudly in the console, with the door passed as context so that clicking the message selects it.

The repair spot is milder. SetEntranceFrom assigns Entrance from repairSpotFront or repairStopBack without looking, so a missing child quietly yields a null entrance and the trouble surfaces somewhere else. I keep that assignment as it is, since inventing a fallback such as the door's own position would change where characters go. I only add a warning, not an error, because this call completes today and Unity's test runner treats unexpected error logs as failures. If some code calls SetEntranceFrom every frame the warning would repeat; that still has to be checked, though choosing a side is probably a one-off step.

Update has the most damaging case. It reads character.AnimController and then character.transform for each tracked entry. Once a tracked character has been destroyed, the transform access throws, and the entry is still there on the next frame, so it throws again. Nothing after it in the list is processed, and the distance check that would normally let a character go is never reached. If the door was already open, nothing is left to close it.

Unity's overloaded null comparison is true for destroyed objects, so a check straight after reading the character catches this. The entry goes through RemoveController, which already takes care of closing the door once the list is empty. There is no reason to wait for the door to be open enough, since a destroyed character has no position to measure. I step the index back and continue, so the character that slides into the freed slot is still handled in the same frame. I log nothing here, because a character disappearing is ordinary play and not a mistake.

A null passed to AddController is different, because it is a caller's error. Today a fully repaired door stores it and Update then throws every frame, far from the call that caused it. With only the new check in Update it would vanish without a trace, which is worse for whoever is debugging. So AddController reports it immediately and does not register it, ahead of the repair check so that the mistake shows whatever state the door is in.

Take a door named "Door" with no switch on its front side, and a position that selects the front. Today InterrupteurPorteActivate throws with no mention of the door or the child. Afterwards it logs "Door 'Door' has no child 'interrupteurPorteFront' with an Animator: its switch is not activated." and returns. Or take two tracked characters, the first destroyed: today the second is never looked at, while afterwards index 0 is dropped, the second moves into index 0 and gets its distance checks in that same Update.

Tests should pin down both switch messages separately, the warning for each missing repair spot together with the still-null Entrance, and that a door with both children present logs nothing and still fires "Activate". For the list, they should destroy the only tracked character near an open door and expect "openDoorBool" to go false on the next Update, then repeat it with a second living character close by and expect the door to stay open. Registering null should log one error and leave later updates quiet.

@@ -2,8 +2,8 @@
  * Drives a door that opens automatically when registered characters come near and closes after the
  * last one has gone. Characters register through AddController. Each Update sets the Animator's
  * "openDoorBool" when one of them is close, and drops characters who are far once the "openDoors"
- * animation is past _doorOpenATime. SetEntranceFrom separately chooses which side's switch and
- * repair spot are used.
+ * animation is past _doorOpenATime, and destroyed ones at once. SetEntranceFrom separately chooses
+ * which side's switch and repair spot are used. Missing children are reported when they are needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,13 @@
 
         private Transform repairSpotFront, repairStopBack;
         private Animator interrupteurFront, interrupteurBack, currentInterrupteur;
+        // Name of the switch child on the side chosen last; null until SetEntranceFrom has run.
+        private string currentInterrupteurName;
+
+        private const string InterrupteurFrontName = "interrupteurPorteFront";
+        private const string InterrupteurBackName = "interrupteurPorteBack";
+        private const string RepairSpotFrontName = "__repairSpotFront__";
+        private const string RepairSpotBackName = "__repairSpotBack__";
 
         public void SetEntranceFrom(Vector3 position)
         {
@@ -42,28 +49,49 @@
             if (isFront)
             {
                 currentInterrupteur = interrupteurFront;
+                currentInterrupteurName = InterrupteurFrontName;
                 Entrance = repairSpotFront;
             }
             else
             {
                 currentInterrupteur = interrupteurBack;
+                currentInterrupteurName = InterrupteurBackName;
                 Entrance = repairStopBack;
             }
+
+            Transform repairSpot = isFront ? repairSpotFront : repairStopBack;
+            if (repairSpot == null)
+            {
+                string spotName = isFront ? RepairSpotFrontName : RepairSpotBackName;
+                Debug.LogWarning($"Door '{name}' has no child '{spotName}': it has no entrance on that side.", this);
+            }
         }
 
         public void InterrupteurPorteActivate()
         {
-            // currentInterrupteur is null until SetEntranceFrom has run.
+            if (currentInterrupteurName == null)
+            {
+                Debug.LogError($"Door '{name}' cannot activate a switch: SetEntranceFrom has not chosen a side yet.", this);
+                return;
+            }
+
+            // The switch is only animated here, so a missing one must not stop the caller.
+            if (currentInterrupteur == null)
+            {
+                Debug.LogError($"Door '{name}' has no child '{currentInterrupteurName}' with an Animator: its switch is not activated.", this);
+                return;
+            }
+
             currentInterrupteur.SetTrigger("Activate");
         }
 
         protected new void Awake()
         {
-            // Children are found by name; a missing switch child leaves its Animator null.
-            interrupteurFront = transform.Find("interrupteurPorteFront")?.GetComponent<Animator>();
-            interrupteurBack = transform.Find("interrupteurPorteBack")?.GetComponent<Animator>();
-            repairSpotFront = transform.Find("__repairSpotFront__");
-            repairStopBack = transform.Find("__repairSpotBack__");
+            // Children are found by name; a missing one stays null and is reported when it is needed.
+            interrupteurFront = transform.Find(InterrupteurFrontName)?.GetComponent<Animator>();
+            interrupteurBack = transform.Find(InterrupteurBackName)?.GetComponent<Animator>();
+            repairSpotFront = transform.Find(RepairSpotFrontName);
+            repairStopBack = transform.Find(RepairSpotBackName);
         }
 
         #endregion
@@ -92,6 +120,12 @@
 
         public void AddController(ControllerChar controller)
         {
+            if (controller == null)
+            {
+                Debug.LogError($"Door '{name}' was given a null or destroyed character: it is not registered.", this);
+                return;
+            }
+
             // Only a door at exactly 100 repair accepts characters.
             if(Reparation.Value != 100f) return;
             if (_controller.Any(t => t.Controller == controller)) return;
@@ -104,6 +138,16 @@
             for (int i = 0; i < _controller.Count; i++)
             {
                 ControllerChar character = _controller[i].Controller;
+
+                // A destroyed character has no position left to measure, so it is dropped at once.
+                // RemoveController closes the door if it was the last one.
+                if (character == null)
+                {
+                    RemoveController(_controller[i]);
+                    i--;
+                    continue;
+                }
+
                 bool isWalking = character.AnimController.IsCharMoving;
                 float distanceFromCharacter = Vector3.Distance(character.transform.position, transform.position);
 
